The system message dialog can only hold one message at a time. When a second message arrives while one is still on screen, it silently replaces the first one's title, text and buttons, and the first message's sure, cancel and close callbacks are lost, so whatever they should have done never happens.

Messages that arrive while the dialog is busy should wait and appear in order once the current one is closed. Each should keep its own sure-button label. Renaming the sure button while a message is showing should therefore apply to the next message, not relabel the one on screen.

Today `SetMessage` with the full argument list writes the title, content and cancel label straight into the UI. It toggles the cancel and close buttons, stores the three callbacks in `m_SureCallFun`, `m_CancelCallFun` and `m_CloseCallFun`, and activates `SystemMessageObj`. It never checks whether the dialog is already active. `Close` clears the three callback fields, hides the dialog and then invokes the callback it was handed. Its comment says the order exists so the callback may open the next dialog, so chaining one message after another is already an intended use. Two independent messages arriving close together are not handled.

Take two code paths that both report something within the same frame. One shows "宝石不足" with no sure callback, and the other shows "该商品已售罄!" right after it. Under the present code the second call overwrites `TitleTxt`, `ContentTxt` and all three callback fields. The player sees only the sold-out text, and pressing sure runs the second message's callback, or nothing. The first message vanishes. With a queue, the first message stays on screen. Pressing sure hides the dialog, and only then does "该商品已售罄!" appear.

I could simply refuse a second message while one is visible, but that still drops the caller's callback. The callers cannot find out that their message was ignored, because the two-overload API returns nothing. A FIFO queue keeps every message and costs little. I will record each call as a small private `PendingMessage` holding the eight arguments, put it in a `Queue<PendingMessage>`, and let one `ShowNext` method do what the body of `SetMessage` does now. `SetMessage` enqueues and calls `ShowNext`. `ShowNext` does nothing while `SystemMessageObj.activeSelf` is true or the queue is empty. `Close` calls `ShowNext` after invoking the callback. The short overload already forwards to the long one, so it needs no change. The queue needs `System.Collections.Generic`, so that using comes in too.

I call `ShowNext` after the callback in `Close`, not before it, on purpose. A callback that opens a follow-up dialog goes through `SetMessage`, which enqueues and tries to show. If nothing else is waiting, the follow-up shows at once, exactly as today. If older messages are waiting, they come first and the follow-up takes its place in line. I prefer that to letting a chained dialog jump ahead of messages that arrived earlier. When the callback shows a dialog itself, the later `ShowNext` in `Close` finds the dialog active and does nothing, so no message is skipped or shown twice.

The sure label needs care. `Set_SureButtonName` writes `SureTxt.text` directly, and several callers set it right before showing a message. Under a queue, that direct write would relabel whichever message is currently on screen. The waiting message would then show with whatever label happens to be there when its turn comes. So I keep the current name in `m_SureName`, seeded in `Awake` from `SureTxt.text` the same way `m_CancelDefault` is seeded from `CancelTxt.text`. Each queued entry copies `m_SureName` at the moment of `SetMessage`, and `ShowNext` writes it into `SureTxt`. `Set_SureButtonName` still writes the label at once when the dialog is hidden, so a caller that renames and then shows sees no difference. While a message is visible, the rename only affects messages shown from then on. That difference is the one visible change for callers, and the task states it.

When nothing is queued behind it, every existing call behaves as before. The dialog is hidden, `SetMessage` enqueues one entry, and `ShowNext` dequeues it immediately. It sets the same texts, the same cancel and close visibility and the same callbacks, and activates the dialog. The only extra write is `SureTxt.text = m_SureName`, which is the label `Set_SureButtonName` last set, so the visible label does not change. An empty `cancelName` still falls back to `m_CancelDefault`. The cancel button still shows only with `isCancel`, so a start scene that never asks for cancel keeps it hidden.

One path bypasses the class. Some code hides `SystemMessageObj` directly with `SetActive(false)`. In that case `Close` never runs, the visible message's callbacks are dropped as they are today, and any queued messages stay waiting. Because `SetMessage` always calls `ShowNext`, the next message anyone shows brings up the oldest waiting one first, so nothing is stranded for good. That caller probably wants to dismiss everything on a weak network, but changing that is outside this class. I will leave a direct hide meaning just "hide the current one".

Tests should pin down that two consecutive `SetMessage` calls leave the first title visible. Clicking sure should invoke only the first sure callback and then show the second title. A callback that calls `SetMessage` with an empty queue should show its message immediately. `Set_SureButtonName` called while a message is visible should leave `SureTxt` unchanged until that message closes, and the queued message should then carry the new name. With a single message the dialog should behave exactly as now, including the hidden cancel button.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,17 +22,41 @@
     private DELE_VOID m_SureCallFun;
     private DELE_VOID m_CancelCallFun;
     private DELE_VOID m_CloseCallFun;
+    /// <summary>The sure button's label for messages shown from now on.</summary>
+    private string m_SureName;
+
+    /// <summary>A message waiting for the dialog to become free.</summary>
+    private class PendingMessage
+    {
+        public string Title;
+        public string Content;
+        public string CancelName;
+        public string SureName;
+        public DELE_VOID SureCallFun;
+        public DELE_VOID CancelCallFun;
+        public DELE_VOID CloseCallFun;
+        public bool IsCancel;
+        public bool IsClose;
+    }
+    private readonly Queue<PendingMessage> m_Pending = new Queue<PendingMessage>();
 
     void Awake()
     {
         Instance = this;
         m_CancelDefault = CancelTxt.text;
+        m_SureName = SureTxt.text;
         SystemMessageObj.SetActive(false);
     }
 
+    /// <summary>
+    /// Sets the sure button's label for the messages shown from now on; a message already on
+    /// screen keeps its label.
+    /// </summary>
     public void Set_SureButtonName(string name)
     {
-        SureTxt.text = name;
+        m_SureName = name;
+        if (!SystemMessageObj.activeSelf)
+            SureTxt.text = name;
     }
 
     /// <summary>
@@ -43,17 +68,41 @@
         SetMessage(title, content, cancelName, sureCallFun, cancelCallFun, null, isCancel, false);
     }
 
-    /// <summary>As above, with a close button (shown with isClose) that runs closeCallFun.</summary>
+    /// <summary>
+    /// As above, with a close button (shown with isClose) that runs closeCallFun. While another
+    /// message is showing, this one waits and is shown after the earlier ones are closed.
+    /// </summary>
     public void SetMessage(string title, string content, string cancelName, DELE_VOID sureCallFun, DELE_VOID cancelCallFun, DELE_VOID closeCallFun, bool isCancel, bool isClose)
     {
-        TitleTxt.text = title;
-        ContentTxt.text = content;
-        CancelTxt.text = string.IsNullOrEmpty(cancelName) ? m_CancelDefault : cancelName;
-        CancelObj.SetActive(isCancel);
-        CloseObj.SetActive(isClose);
-        m_SureCallFun = sureCallFun;
-        m_CancelCallFun = cancelCallFun;
-        m_CloseCallFun = closeCallFun;
+        PendingMessage message = new PendingMessage();
+        message.Title = title;
+        message.Content = content;
+        message.CancelName = cancelName;
+        message.SureName = m_SureName;
+        message.SureCallFun = sureCallFun;
+        message.CancelCallFun = cancelCallFun;
+        message.CloseCallFun = closeCallFun;
+        message.IsCancel = isCancel;
+        message.IsClose = isClose;
+        m_Pending.Enqueue(message);
+        ShowNext();
+    }
+
+    /// <summary>Shows the oldest waiting message, unless the dialog is already showing one.</summary>
+    void ShowNext()
+    {
+        if (SystemMessageObj.activeSelf || m_Pending.Count == 0)
+            return;
+        PendingMessage message = m_Pending.Dequeue();
+        TitleTxt.text = message.Title;
+        ContentTxt.text = message.Content;
+        CancelTxt.text = string.IsNullOrEmpty(message.CancelName) ? m_CancelDefault : message.CancelName;
+        SureTxt.text = message.SureName;
+        CancelObj.SetActive(message.IsCancel);
+        CloseObj.SetActive(message.IsClose);
+        m_SureCallFun = message.SureCallFun;
+        m_CancelCallFun = message.CancelCallFun;
+        m_CloseCallFun = message.CloseCallFun;
         SystemMessageObj.SetActive(true);
     }
 
@@ -75,7 +124,10 @@
         Close(m_CloseCallFun);
     }
 
-    /// <summary>Hides the dialog first, so the callback may open the next one.</summary>
+    /// <summary>
+    /// Hides the dialog first, so the callback may open the next one; then shows the oldest
+    /// waiting message if the dialog is still free.
+    /// </summary>
     void Close(DELE_VOID callFun)
     {
         m_SureCallFun = null;
@@ -84,5 +136,6 @@
         SystemMessageObj.SetActive(false);
         if (callFun != null)
             callFun();
+        ShowNext();
     }
 }
